The room search only finds a room when the host's community code is typed exactly, yet a room row shows the host's name and level, not the code. Players should also be able to find a room by part of the host's name, ignoring case. A search that matches a code must still give just that room. Searching with a blank box should return to the ordinary room list.

When a host list arrives in search mode, the present code keeps a host only if the third part of its game name equals the typed text. The row built for it carries the first part as the name and the second as the level, so the code that search demands is something the player has to learn elsewhere. The typed text is also taken raw. A stray space after a code defeats the comparison, and a blank box still switches search mode on, which leaves a list with nothing in it unless some host has a blank code.

The name is already in the game name, so nothing about how rooms register has to change and rooms hosted by existing players become searchable as they are. I match the name as a case-insensitive substring, because people remember names loosely. The code keeps its exact comparison, since it is an identifier. I use an ordinal comparison for the name so that the result does not depend on the device's language settings.

Mixing both kinds of match in one list would be a step back. If someone types a code and another host happens to have that text in their name, the rows would not say which one belongs to the code. So I collect name matches separately and use them only when no code matched. Take two hosts, "Ann=Lv.12=ABC" and "Abcde=Lv.3=XYZ". Typing "ABC" gives only Ann's row today, and it still does, even though the second name contains those letters. Typing "ann" gives no rows today and gives Ann's row afterwards.

For the input, I trim the text and let search mode depend on whether anything remains. "ABC " then finds Ann's room, where today it finds none. A box holding only spaces falls through to the ordinary listing. That check is needed for correctness as well as convenience, because a substring test against blank text would accept every host. Trimming would only hurt if codes could begin or end with whitespace, which they probably cannot.

Each row must keep its position in the polled host list in the last-online-time slot, because the scroll object parses that value and passes it to joinRoom. I therefore store the loop index as before, whichever list the row goes into, and never the position among the matches. Full rooms also stay in search results, for names as well as codes. Tests should pin down a code match excluding a name match, a lower-case fragment of a name finding its host, several hosts sharing a fragment all appearing, a blank search giving the ordinary list, and the stored index being right when the match is not the first host polled. The comments that describe search as a filter on the ID alone need rewording too.

@@ -69,7 +69,7 @@
 	private bool inTeam = false;
 
 	/// <summary>
-	/// Selects the ID-filter branch when the next host list arrives.
+	/// Selects the code-or-name search branch when the next host list arrives.
 	/// </summary>
 	private bool searchingRoom = false;
 
@@ -205,10 +205,11 @@
 
 	public void searchRoomByID ()
 	{
-		searchRoomID = searchRoomInputField.text;
-		// With searchingRoom set, the next HostListReceived keeps only hosts whose third game-name
-		// field equals the typed ID.
-		searchingRoom = true;
+		searchRoomID = searchRoomInputField.text.Trim ();
+		// With searchingRoom set, the next HostListReceived keeps only the host whose code equals
+		// the typed text or, failing that, hosts whose name contains it. A blank box goes back to
+		// the ordinary room list.
+		searchingRoom = searchRoomID.Length > 0;
 		RefreshHostList ();
 	}
 
@@ -335,21 +336,34 @@
 			hostDataList = MasterServer.PollHostList ();
 
 			// Search mode lists matching rooms even when full. Example: game name "Ann=Lv.12=ABC"
-			// with search "ABC" gives a row named "Ann" with ID "Lv.12".
+			// with search "ABC" or "ann" gives a row named "Ann" with ID "Lv.12".
 			if (searchingRoom) {
+				List<MiniUserProfile> nameMatches = new List<MiniUserProfile> ();
+
 				for (int i = 0; i < hostDataList.Length; i++) {
 					HostData hd = hostDataList [i];
-
-					if (hd.gameName.Split ('=') [2] == searchRoomID) {
+					string[] hostInfo = hd.gameName.Split ('=');
+					bool codeMatch = hostInfo [2] == searchRoomID;
+
+					if (codeMatch || hostInfo [0].IndexOf (searchRoomID, StringComparison.OrdinalIgnoreCase) >= 0) {
 						MiniUserProfile mup = new MiniUserProfile ();
 
-						mup.setUserName (hd.gameName.Split ('=') [0]);
-						mup.setUserID (hd.gameName.Split ('=') [1]);
+						mup.setUserName (hostInfo [0]);
+						mup.setUserID (hostInfo [1]);
 						mup.setUserIP (GameText.getInstance().Community_RoomPeople + hd.connectedPlayers + "/4");
 						mup.setUserlastOnlineTime (string.Empty + i);
 
-						p_ml.Add (mup);
+						if (codeMatch) {
+							p_ml.Add (mup);
+						} else {
+							nameMatches.Add (mup);
+						}
 					}
+				}
+
+				// Rows do not show the code, so name matches are listed only when no code matched.
+				if (p_ml.Count <= 0) {
+					p_ml = nameMatches;
 				}
 			} else {
 				for (int i = 0; i < hostDataList.Length; i++) {
